Outside the tutorial, the curtain level never helps a player who is stuck. The curtain arrow is switched off at the start and stays off, so someone who keeps tapping the wrong spot only sees the screen shake until time runs out.

Let a scene opt in to showing that arrow as a hint after a chosen number of missed taps, after a chosen share of the time limit, or whichever comes first. The hint should go away once the level is won or lost. Scenes that set nothing, and the tutorial, must play as they do now.

The level has one answer, which is to tap the curtain button, and it already owns a picture that gives this answer away. Start activates _arrowCurtain in the tutorial branch and deactivates it in the other one. Once a normal round is running, a wrong tap leads only to a higher tap count and to GlobalObject.Instance.shake, which tells the player that the tap was wrong but not where to look. Nothing remembers that the player has missed, so the tenth wrong tap is answered exactly like the first.

A player can be stuck in two ways. One taps everywhere and misses; the other stares at the picture and does not tap at all. A miss count alone never helps the second player, and a timer alone makes the first one wait for no reason. I therefore want two independent settings, hintMissedTaps and hintTimeShare, with either one enough to bring up the arrow. Both start at 0, and 0 means off, because a hint makes the level easier and that is a choice for whoever tunes the scene.

The time setting is a share of the limit and not a number of seconds. The default bounds are 20 and 240, and the actual limit probably lands anywhere between them depending on Difficulty. A fixed delay of 30 seconds would come early in a long round and never in the shortest one. A share of 0.5 gives 120 seconds out of 240 and 10 seconds out of 20, so the hint keeps its place in the round. A Range attribute keeps the value between 0 and 1 in the inspector.

Take a scene with hintMissedTaps at 3 and hintTimeShare at 0.5, in a 240 second round. Today three wrong taps give three shakes and the arrow stays inactive. With the hint, the first two misses still only shake, and the third one shakes and activates the arrow in the same frame. If the player does not tap at all, the arrow comes up when _timeElapsed reaches 120. With both settings at 0, enoughMisses and enoughTime are always false, show is false, and it equals the initial _hintShown, so SetActive is never called from the new method.

I could activate the arrow directly in the miss branch, but the time trigger needs a check every frame anyway, and the arrow also has to disappear when the round ends. One method that works out whether the arrow should be up, and touches it only when that answer changes, covers all of these cases. It belongs at the end of Update, after the tap has been handled, so that a win or a miss takes effect in the frame in which it happens. _gameover is shared by wins and losses, so testing it there removes the hint for both.

The tutorial needs care, because its arrow is up from the start and is not a hint. The new method returns early when tutorialOn is set, so that arrow is neither switched off nor tracked. I also require _btnCutain to be active, since the winning test demands the same; an arrow pointing at a button that cannot be hit would mislead.

Only taps that reach the curtain test and fail it should count as misses. The increment therefore sits beside the shake in that else branch. Taps over UI and taps made during a shake are dropped before that, so frantic tapping while the screen shakes does not use up the count. If the arrow is itself a UI element it could swallow taps on the button beneath it; the tutorial probably already relies on this not happening, but it should be checked in the scene.

A test should pin down that the arrow stays inactive with both settings at 0, however many taps miss. With a count of 3 it should be inactive after two misses and active after the third. With a share of 0.5 it should come up at half the limit without any tap. It should be gone after a win and after a time-out, and in the tutorial it should stay up throughout. The scene name does not change, so the level entry that refers to SceneGetUp1 is unaffected.

@@ -4,6 +4,8 @@
  * GameButtons, loses once on time-out, and passes each new tap or click to ProcessTouch.
  * ProcessTouch lets GlobalObject's monolog, HP bonus and secret item handlers take the tap before
  * testing the curtain button. The shared _gameover flag lets only the first win or loss count.
+ * Outside the tutorial, UpdateHint can bring up the same arrow for a stuck player; this is off
+ * until a scene sets hintMissedTaps or hintTimeShare.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     public float gameDuration = 5;
     public float minGameDuration = 20;
     public float maxGameDuration = 240;
+    // Outside the tutorial, the curtain arrow comes up as a hint after this many missed taps, or
+    // once this share of the time limit has passed, whichever is first. 0 turns a trigger off.
+    public int hintMissedTaps = 0;
+    [Range(0, 1)]
+    public float hintTimeShare = 0;
+    private int _missedTaps;
+    private bool _hintShown;
     // Use this for initialization
     void Start () {
 		float value = gameObject.GetComponent<Difficulty> ().GetValue();
@@ -45,6 +54,7 @@
 			_arrowCurtain.SetActive (true);
 			_hpBonus.SetActive (false);
 		} else {
+			// UpdateHint may bring it up later.
 			_arrowCurtain.SetActive (false);
 		}
     }
@@ -94,7 +104,29 @@
 				ProcessTouch (false, mousePosition);
 			}
 		}
+		// This comes last so that a miss, a win or a loss in this frame counts at once.
+		UpdateHint ();
 	}
+
+	// Brings up the curtain arrow for a stuck player, and takes it away again once the outcome is
+	// decided or while the curtain button is inactive.
+	void UpdateHint () {
+		// The tutorial shows the arrow from the start, so it is left alone there.
+		if (GlobalObject.Instance.tutorialOn) {
+			return;
+		}
+
+		bool enoughMisses = hintMissedTaps > 0 && _missedTaps >= hintMissedTaps;
+		bool enoughTime = hintTimeShare > 0 && _timeElapsed >= gameDuration * hintTimeShare;
+		bool show = !_gameover && _btnCutain.activeSelf && (enoughMisses || enoughTime);
+
+		// The arrow is touched only when its state has to change.
+		if (show != _hintShown) {
+			_hintShown = show;
+			_arrowCurtain.SetActive (show);
+		}
+	}
+
     void ProcessTouch(bool clicked, Vector3 position)
     {            
         // Taps over UI (by finger id, or -1 for the mouse) and taps made during a shake are
@@ -131,6 +163,8 @@
             }
             else
             {
+                // Only taps that get this far count towards the hint.
+                _missedTaps++;
                 GlobalObject.Instance.shake(gameObject);
             }
         }
